Exam images can only be fetched whole. A client whose download breaks off near the end has to start again, because a request for part of the file gets everything back, and every image is held entirely in memory on the server while it is sent.

Let a GET ask for one byte range of an image and receive just that part, safely when resuming an older copy, with a clear refusal if the range lies outside the file. Formats sent as gzip stay whole. Responses should state whether ranges are accepted and how long the body is, and memory use should not grow with image size.

The end of the handler does one thing whatever the client asked for. It loads the complete file with `File.ReadAllBytesAsync`, then writes that array to `context.Response.Body`. The `Range` header plays no part there, no `Accept-Ranges` is announced, and no length is set on the response in those lines. A client that already holds most of a file has no way to get the rest, and a server sending several large images at once holds every one of them as a full array.

Both problems sit in the same two statements, so I solve them together. Serving a slice by reading the whole file and writing part of the array would be a poor trade: a client after the last few kilobytes would still cost the full allocation. `SendFileAsync` on the response takes a path, an offset and a count, which is exactly the shape a range needs, and the whole-file case is simply offset 0 with the count equal to the length. One call then covers both answers, and the array goes away.

Take a file of 1,000,000 bytes and the header `Range: bytes=900000-`. At present the client receives the full million bytes as an ordinary response and has to throw away what it already has. With the new lines the offset is 900000, the count is 999999 - 900000 + 1 = 100000, the status is 206 and `Content-Range` reads `bytes 900000-999999/1000000`. A suffix request, `bytes=-500`, has no start, so the count is 500 and the offset 999500.

The opposite case is a start at or past the end. For `bytes=1000000-` on the same file the count works out as 999999 - 1000000 + 1 = 0, which is not positive, so the answer is 416 with `Content-Range: bytes */1000000`. That tells a resuming client the real size, and one that already has everything can conclude that it is finished. An end beyond the file is no error: `bytes=900000-5000000` is clipped to the last byte by `Math.Min`. A suffix longer than the file likewise yields the entire file, as a 206 starting at 0.

For parsing I use `RangeHeaderValue` from `Microsoft.Net.Http.Headers`, which belongs to ASP.NET Core, rather than splitting the string by hand. Anything it cannot parse makes `TryGetRequestedRange` return false, and the client gets the whole file as it does today. Ignoring a malformed range is permitted by HTTP and is the gentlest result for odd clients. The same goes for a unit other than bytes, and for a method other than GET, since HTTP defines ranges for GET.

Several ranges in one header would need a multipart/byteranges body with boundaries and per-part headers. That is a lot of machinery for viewing or resuming an image, and a server is free to answer such a request with the full content. So only a header with exactly one range is honoured, and I note that beside the helper so that nobody takes the fallback for an oversight.

Resuming is only safe if the file is still the one the client started with. A client expresses that with `If-Range`, and the validator this response hands out is `Last-Modified`. I therefore keep the formatted value in `lastModified`, send it as before, and compare the incoming `If-Range` to it as text. Comparing the string avoids any question of time zones or parsing: a client is expected to echo the value it was given, and anything else, including an entity tag that this code never issued, leads to the whole file. The worst outcome of a mismatch is a longer download, not two different images stitched together.

The `Wsq` and `Fingerprint500` formats need separate thought, because the response tells the client that their body is gzip. HTTP does allow a range over the encoded bytes, but many clients unpack gzip transparently, and a slice from the middle of a gzip stream cannot be unpacked by itself. I prefer not to offer something that would fail in the client's decoder. The switch that sets `Content-Encoding` is already the place that knows these formats, so it also clears `acceptRanges`; those images then announce `Accept-Ranges: none` and are sent complete whatever the request says.

The 416 answer has one trap. `Cache-Control` with `private,max-age=900` is set before the file is even looked up, so a refusal would otherwise carry it and invite a browser to keep the refusal for a quarter of an hour. I overwrite it with `no-store` on that branch only. The 404 answer keeps the headers it carries today, and the comment about that remains true. `Accept-Ranges` is appended after the existence check, so a 404 gains nothing.

Setting `ContentLength` to the count is worthwhile beyond ranges, since a client can now show progress and can notice a transfer that stopped early. It relies on the file keeping its size between `FileInfo.Length` and the send. Stored exam images are probably written once, so I accept that. A smaller shift is that a file which exists but cannot be opened now fails inside `SendFileAsync` rather than at the read, and depending on the server that may be after the response has begun.

An empty file deserves a glance. Without a range, the offset and count are both 0, and an empty 200 goes out as it does now. With any range the count is never positive, so the answer is 416 with `bytes */0`, which is fair because there is no byte to return.

Tests should pin the arithmetic first: an open-ended range, a closed one, a suffix, an end past the file, and a start exactly at the length, each checked for status, `Content-Range`, `Content-Length` and the bytes themselves. After that come the fallbacks to a full 200: no `Range`, two ranges, a malformed header, a HEAD request and a stale `If-Range`, next to a matching `If-Range` that does give 206. Finally, a `Wsq` image requested with a range should come back whole with `Accept-Ranges: none`, and a 416 should carry `no-store`.

@@ -1,12 +1,14 @@
 /*
  * Streams a stored exam image file to the caller, but only when the image belongs to the session's
  * organization. It answers 400 for a bad Id, 403 for another organization's image, 304 when the
- * client's copy is current and 404 when the file is missing. It ends the pipeline, since the next
- * delegate is never stored or called.
+ * client's copy is current and 404 when the file is missing. A GET for a single byte range gets 206
+ * with that part of the file, or 416 when the range lies outside it. It ends the pipeline, since the
+ * next delegate is never stored or called.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using GalneZo.Common;
 using GalneZo.Common.DataAccess;
 
@@ -23,6 +25,54 @@
   {
     _logger = logger;
     _webHostEnvironment = webHostEnvironment;
+  }
+
+  // Returns false when the whole file should be sent: no usable Range header, more than one range, or
+  // an If-Range value that does not match the Last-Modified value of the current image.
+  private static bool TryGetRequestedRange(HttpRequest request, string lastModified,
+    out long? rangeFrom, out long? rangeTo)
+  {
+    rangeFrom = null;
+    rangeTo = null;
+
+    if (!HttpMethods.IsGet(request.Method) ||
+        !RangeHeaderValue.TryParse(request.Headers["Range"].ToString(), out var range) ||
+        !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase) ||
+        range.Ranges.Count != 1)
+    {
+      return false;
+    }
+
+    string ifRange = request.Headers["If-Range"].ToString();
+
+    if (!string.IsNullOrEmpty(ifRange) && ifRange != lastModified)
+    {
+      return false;
+    }
+
+    var item = range.Ranges.First();
+    rangeFrom = item.From;
+    rangeTo = item.To;
+    return true;
+  }
+
+  // Turns a range into an offset and a count within the file. Without a start, rangeTo is the number
+  // of bytes wanted from the end. Returns false when the range covers no byte of the file.
+  private static bool TryResolveRange(long? rangeFrom, long? rangeTo, long length,
+    out long offset, out long count)
+  {
+    if (rangeFrom.HasValue)
+    {
+      offset = rangeFrom.Value;
+      count = Math.Min(rangeTo ?? (length - 1), length - 1) - offset + 1;
+    }
+    else
+    {
+      count = Math.Min(rangeTo ?? 0, length);
+      offset = length - count;
+    }
+
+    return count > 0;
   }
 
   public async Task Invoke(HttpContext context, SessionVariables sessionVariables)
@@ -74,16 +124,20 @@
 
     // These headers are set before the file-existence check, so a 404 response still carries them.
     context.Response.Headers.Append("Cache-Control", "private,max-age=900");
-    context.Response.Headers.Append("Last-Modified", modified.ToString("R", CultureInfo.InvariantCulture));
+    string lastModified = modified.ToString("R", CultureInfo.InvariantCulture);
+    context.Response.Headers.Append("Last-Modified", lastModified);
     context.Response.ContentType = image.ImageFormat.FromFormatToContentType();
+
+    bool acceptRanges = true;
 
     switch (image.ImageFormat)
     {
       case Format.Wsq:
       case Format.Fingerprint500:
-        // For these two formats the client is told the body is gzip-encoded. The bytes read below
-        // are written out as-is.
+        // For these two formats the client is told the body is gzip-encoded. The bytes in the file
+        // are sent as-is, and always in full, since a slice of a gzip stream cannot be unpacked alone.
         context.Response.Headers.Append("Content-Encoding", "gzip");
+        acceptRanges = false;
         break;
     }
     
@@ -98,10 +152,31 @@
       return;
     }
 
-    // The whole file is read into memory before any of it is written to the response.
-    byte[] data = await File.ReadAllBytesAsync(path);
+    long length = new FileInfo(path).Length;
+    long offset = 0;
+    long count = length;
 
-    await context.Response.Body.WriteAsync(data);
+    context.Response.Headers.Append("Accept-Ranges", acceptRanges ? "bytes" : "none");
+
+    if (acceptRanges &&
+        TryGetRequestedRange(context.Request, lastModified, out long? rangeFrom, out long? rangeTo))
+    {
+      if (!TryResolveRange(rangeFrom, rangeTo, length, out offset, out count))
+      {
+        // The caching header set above is meant for the image, not for this refusal.
+        context.Response.Headers["Cache-Control"] = "no-store";
+        context.Response.Headers.Append("Content-Range", $"bytes */{length}");
+        context.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+        return;
+      }
+
+      context.Response.Headers.Append("Content-Range", $"bytes {offset}-{offset + count - 1}/{length}");
+      context.Response.StatusCode = StatusCodes.Status206PartialContent;
+    }
+
+    // The file is copied to the response piece by piece, so it is never held in memory as a whole.
+    context.Response.ContentLength = count;
+    await context.Response.SendFileAsync(path, offset, count);
 
     _logger.LogDebug("Bitmap streamed from Image middleware.");
   }
